Serializing a Room, RoomCribItem or SaveCribItemRequest whose list holds a null entry fails midway. A null CribItem or Room in a list gets its field header and sub-item opened. Then its writer is called on null, and the whole write aborts with a NullReferenceException and a half-written stream. Protobuf has no way to carry a null list element, and reading never produces one, so callers gain nothing from this failure. These writers should leave null entries out. The remaining entries should be written in their original order, and output for lists without nulls should stay byte-for-byte unchanged.

Today WriteRoom, WriteRoomCribItem and WriteSaveCribItemRequest walk their repeated fields (cribItems, cribItems and rooms) with the List enumerator. For every element they write the field header, open a sub-item, call the nested writer and close the sub-item. Nothing looks at the element itself first. A null element therefore gets its header (0x3A for Room field 7, 0x1A for RoomCribItem field 3, 0x12 for SaveCribItemRequest field 2) and a StartSubItem on null before the nested writer runs. WriteRoom, like the other writers in this class, probably begins by calling GetType on its argument. WriteCribItem very likely does the same, so the call throws and the payload is lost.

The cause is that these loops treat every element as present, while the scalar and sub-message fields in the same writers already check for null before writing anything. A single missing item in a list costs the entire request. For SaveCribItemRequest this is sharper, because one bad Room among several sinks all of them, along with every CribItem nested inside them.

I want a null element to be skipped before anything is written for it. The check has to come before WriteFieldHeader. If the header went out and only the body were skipped, the reader would see a field header with no valid length-prefixed body. I wrap each iteration's body in an if-not-null block rather than using continue. The writers already express "write only when present" with if (x != null) blocks, and wrapping keeps that shape.

I considered throwing a clearer exception instead, and also leaving it to callers to filter their lists. A clearer exception still aborts the whole request for something the wire format cannot express anyway. Filtering is easy to forget: RestSync hands whatever payload it has straight to Serialize. Skipping also fits the read side. ReadRoom and ReadRoomCribItem call ReadCribItem with a null seed and append its result, and the readers never return null. So a decoded list never contains nulls, and dropping them on write loses nothing a reader could represent.

Take a Room with cribItems holding x, null and y. Today the bytes for x go out as 0x3A plus its length and body, and then another 0x3A header is written for the null entry. The nested write on null then throws and serialization stops. With the change, only x and y are written, as two field-7 entries in that order. ReadRoom gives back a list of two. For a SaveCribItemRequest whose rooms list is a single null, the current code writes 0x12 and then fails inside WriteRoom. The new code writes no field 2 at all, so the body holds only payloadSecurity, if set, followed by any extension data.

Lists without nulls take exactly the same path as before, so their bytes are identical and no stored or exchanged format changes. A null list and an empty list still write nothing. AppendExtensionData still runs after the loops, so unknown fields stay last. The enumerator is only read, never modified, so skipping an element cannot upset iteration. Elements after a skipped null keep their relative order, because the loop still visits them in list order.

Some comments need mending. The comment above the cribItems loop in WriteRoom should say that null elements are skipped. The per-element comments in WriteRoomCribItem and WriteSaveCribItemRequest should say the same. The summary of WriteSaveCribItemRequest says field 2 repeats once per Room, which becomes once per non-null Room. The readers need no change.

A test should serialize a Room whose cribItems has a null in the middle and check that exactly two field-7 entries come out, in order, and that ReadRoom returns two items. It should do the same for RoomCribItem field 3. It should check that a SaveCribItemRequest with rooms containing only null writes no 0x12 tag. It should also confirm that a list with no nulls produces the same bytes as before, so the skip provably leaves normal output alone.

@@ -664,7 +664,9 @@
             }
         }
         // The repeated message field is written unpacked. Each element gets its own field-7 header
-        // (0x3A) and length-prefixed body, and a null or empty list writes nothing.
+        // (0x3A) and length-prefixed body, and a null or empty list writes nothing. A null element
+        // has no wire form, so it is skipped before its header is written and the remaining
+        // elements keep their relative order.
         List<CribItem> h2 = a.cribItems;
         if (h2 != null)
         {
@@ -672,10 +674,13 @@
             while (j.MoveNext())
             {
                 var i = j.Current;
-                ProtoWriter.WriteFieldHeader(7, WireType.String, b);
-                var c = ProtoWriter.StartSubItem(i, b);
-                WriteCribItem(i, b);
-                ProtoWriter.EndSubItem(c, b);
+                if (i != null)
+                {
+                    ProtoWriter.WriteFieldHeader(7, WireType.String, b);
+                    var c = ProtoWriter.StartSubItem(i, b);
+                    WriteCribItem(i, b);
+                    ProtoWriter.EndSubItem(c, b);
+                }
             }
         }
 
@@ -865,12 +870,15 @@
             while (i.MoveNext())
             {
                 var g = i.Current;
-                // Each list element gets its own field-3 header (tag 0x1A) and its own length
-                // prefix.
-                ProtoWriter.WriteFieldHeader(3, WireType.String, b);
-                var c = ProtoWriter.StartSubItem(g, b);
-                WriteCribItem(g, b);
-                ProtoWriter.EndSubItem(c, b);
+                // Each non-null list element gets its own field-3 header (tag 0x1A) and its own
+                // length prefix. A null element is skipped before its header, as in WriteRoom.
+                if (g != null)
+                {
+                    ProtoWriter.WriteFieldHeader(3, WireType.String, b);
+                    var c = ProtoWriter.StartSubItem(g, b);
+                    WriteCribItem(g, b);
+                    ProtoWriter.EndSubItem(c, b);
+                }
             }
         }
 
@@ -957,7 +965,8 @@
     }
 
     /// <summary>
-    /// Field 1 carries payloadSecurity and field 2 repeats once per Room. Each Room is nested
+    /// Field 1 carries payloadSecurity and field 2 repeats once per non-null Room; null entries in
+    /// rooms are skipped. Each Room is nested
     /// through WriteRoom, which in turn nests its CribItem list, so the output holds sub-items two
     /// levels deep.
     /// </summary>
@@ -985,11 +994,14 @@
                 var g = h.Current;
                 // Each Room's StartSubItem and EndSubItem pair opens and closes within one
                 // iteration, so every length prefix is complete before the next field-2 header
-                // (0x12) is written.
-                ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-                var c2 = ProtoWriter.StartSubItem(g, b);
-                WriteRoom(g, b);
-                ProtoWriter.EndSubItem(c2, b);
+                // (0x12) is written. A null Room writes no header at all and is simply skipped.
+                if (g != null)
+                {
+                    ProtoWriter.WriteFieldHeader(2, WireType.String, b);
+                    var c2 = ProtoWriter.StartSubItem(g, b);
+                    WriteRoom(g, b);
+                    ProtoWriter.EndSubItem(c2, b);
+                }
             }
         }
 
